The painting code of the report progress row is harder to change safely than it should be. The current step and the bar's fill never change once the row exists, yet they are worked out again on every paint. The amber and blue pair is written out twice, and the width of one step is spelled out in two places that must agree or the names stop fitting the row. Please give each of these rules a single home and keep painting to painting. The row must look and behave exactly as it does today, for every stage, fraction and hint.

The panel gets everything it will ever know about the report through its constructor: a stage, a fraction and an optional hint. The fields holding them are readonly, so nothing derived from them alone can change later. Even so, the paint method looks up the step index, corrects it for an unknown stage, compares the stage with "done" in two places and clamps the fraction, all on each call. With a blinking dot those paints keep coming, but the cost is trivial. What bothers me is that the rules about stages sit in between the drawing calls.

The duplication is the more practical risk. Amber for a question and blue otherwise is chosen once for the current dot and once for the bar, with the same two colour values typed out both times. Someone who adjusts one and misses the other gets a dot and a bar that disagree. The width of a step has the same problem: the font search adds 12, the text width and 8, and the drawing loop moves x by the same sum. Only a comment ties them together. If the gap grew in the drawing loop alone, the search would accept a font whose row runs past the panel's edge.

I want the constructor to settle what is fixed: the index of the current step, whether the report is done, how much of the bar is filled, and the accent colour shared by the dot and the bar. The raw stage and fraction then need no fields at all, and the question flag can shrink to a local, because its only lasting effects are the accent colour, the step it maps to and whether the timer starts. The hint remains a field because its text is drawn. Its field should be declared nullable, since the parameter assigned to it already is.

The font is different and has to stay in the paint path. It depends on the panel's width, and the post window sets Width and Height in an object initializer, which runs after the constructor has returned. Choosing the size early would measure against whatever default width the panel starts with. So the search becomes a small method called from painting, and the caller owns and disposes the font it returns, just as the present code disposes the one it ends up with.

That search can also lose some awkwardness. Today it carries a nullable font across passes, disposes the previous one at the top of each pass, and needs a null-forgiving operator after the loop. Returning the font as soon as it is accepted, and disposing it only when it is rejected, removes all of that. The sizes stay at 8, 7.5, 7, 6.5 and 6, and halves are exact in a float, so a test for 6 is reliable. At 6 points the font is used whether or not the row fits, so the last pass can return without measuring anything.

The step width is best expressed as a function of the measured size, so that the drawing loop can pass in the measurement it already has for placing the text vertically. A pair of named constants would remove the bare numbers but would leave the sum itself written twice, and the sum is what has to agree. The result is an int, which is what 12 plus a width plus 8 already is, so x advances by the same amounts as before.

The condition around the dot repeats the blinking rule in negative form: draw if this is not the current step, or there is neither hint nor question, or the blink flag is off. The constructor's comment says the timer runs only while there is a hint or a question. The flag starts as false, so without a timer it should stay false and the middle clause adds nothing. This relies on the tick being the only thing that turns the flag, which is worth confirming, since it is a private field.

Two inputs show that the results hold. For stage "question", fraction 0 and no hint, the present code maps to "writing" at index 3, fills 3/6, or 0.5, and paints the dot and the bar amber. The constructor will arrive at the same index, the same 0.5 and the same amber. For an unrecognised stage such as "queued" with fraction 0, the lookup gives -1, which becomes 0 now through an if and later through Math.Max. The fill is 0/6, raised to 0.02 in both versions, and the accent is blue.

The clamp needs care as it moves, because its bounds are easy to disturb. A fraction of 1.4 must still come down to 1.0, and 0.01 must still come up to 0.02. Zero or a negative value must still fall back to the step index, and "done" must be full even if the caller passes 0.4. I am keeping the expression in the same form and only changing where it reads its inputs. The done flag should compare the incoming stage directly; "question" can never equal "done", so mapping it to "writing" first makes no difference.

A test should pin the picture rather than the fields. Painting the panel to a bitmap at a fixed size and sampling the bar just inside and just outside the expected fill would cover "reading" with no fraction, a question, "done", an unknown stage and fractions beyond both ends. The same bitmaps can check that the current dot and the bar share a colour, except for "done", where the dot is green and the bar blue. A narrow panel is worth one case too, because there the search runs down to 6 points and must still return a usable font. The constructor's signature stays as it is, so the places in the post window that build these rows need no change.

@@ -20,19 +20,28 @@
     ("writing", "Writing"), ("pictures", "Pictures / video"), ("files", "Files"),
     ("done", "Done"),
   ];
-  private readonly string stage, why;
-  private readonly double fraction;
+  private readonly string? why;
+  private readonly int current; // the index of the current step in All
+  private readonly bool done;
+  private readonly double filled; // the part of the bar that is filled, up to 1
+  private readonly Color accent; // of the current dot and the bar
   private bool blink;
-  private readonly bool question;
   private readonly System.Windows.Forms.Timer t = new() { Interval = 500 };
 
   public ReportProgress(string stage, double fraction, string? why)
   {
+    this.why = why;
     // <i>question</i> is shown on the writing step, in amber
-    this.stage = stage == "question" ? "writing" : stage;
-    this.fraction = fraction;
-    this.why = why;
-    question = stage == "question";
+    var question = stage == "question";
+    var step = question ? "writing" : stage;
+    accent = question ? Color.FromArgb(245, 158, 11) : Color.FromArgb(30, 136, 229);
+    // an unknown stage counts as the first step
+    current = Math.Max(0, Array.FindIndex(All, a => a.key == step));
+    done = stage == "done";
+    // With no fraction given, the step index sets the fill: "reading" (index 2) gives 2/6 ≈ 0.33.
+    // It never goes below 0.02, so some bar always shows, and "done" is always full.
+    filled = Math.Max(done ? 1.0 : 0.02,
+      Math.Min(1.0, fraction > 0 ? fraction : (double)current / (All.Length - 1)));
     DoubleBuffered = true;
     Margin = new Padding(0, 2, 0, 2);
     // The timer runs only while there is a hint or a question. With neither, the current dot stays
@@ -50,48 +59,46 @@
   {
     var g = e.Graphics;
     g.SmoothingMode = SmoothingMode.AntiAlias;
-    var current = Array.FindIndex(All, a => a.key == stage);
-    if (current < 0) current = 0; // an unknown stage counts as the first step
     // the names, at the size that fits this width
-    float size = 8f;
-    Font? f = null;
-    // Tries 8 pt down to 6 pt in half-point steps. If nothing fits, the 6 pt font from the last
-    // pass is kept.
-    for (; size >= 6f; size -= 0.5f)
-    {
-      f?.Dispose();
-      f = new Font("Segoe UI", size);
-      var need = 0f;
-      // Each step takes the same 12 + text + 8 that the drawing loop below moves x by.
-      foreach (var a in All) need += 12 + TextRenderer.MeasureText(g, a.words, f).Width + 8;
-      if (need <= Width - 2) break;
-    }
-    using var font = f!;
+    using var font = FitFont(g);
     var x = 0f;
     var top = Ui.Px(8);
     for (var i = 0; i < All.Length; i++)
     {
-      var color = i < current || stage == "done" ? Color.FromArgb(67, 160, 71)
-        : i == current ? (question ? Color.FromArgb(245, 158, 11) : Color.FromArgb(30, 136, 229)) : Color.Silver;
-      // The current dot is left out on every other tick, but only while it blinks.
-      if (i != current || (why == null && !question) || !blink)
+      var color = i < current || done ? Color.FromArgb(67, 160, 71) : i == current ? accent : Color.Silver;
+      // The current dot is left out on every other tick. With no timer running, blink stays false.
+      if (i != current || !blink)
         using (var b = new SolidBrush(color)) g.FillEllipse(b, x, top - 4, 8, 8);
       var size2 = TextRenderer.MeasureText(g, All[i].words, font);
       TextRenderer.DrawText(g, All[i].words, font, new Point((int)x + 11, (int)(top - size2.Height / 2f)),
         i == current ? Color.Black : Color.Gray);
-      x += 12 + size2.Width + 8;
+      x += StepWidth(size2);
     }
     // the bar
     var barTop = Ui.Px(19);
     var barH = Ui.Px(8);
     using (var track = new SolidBrush(Color.FromArgb(230, 233, 238))) g.FillRectangle(track, 0, barTop, Width - 1, barH);
-    // With no fraction given, the step index sets the fill: "reading" (index 2) gives 2/6 ≈ 0.33.
-    // It never goes below 0.02, so some bar always shows, and "done" is always full.
-    var fraction = Math.Max(stage == "done" ? 1.0 : 0.02,
-      Math.Min(1.0, this.fraction > 0 ? this.fraction : (double)current / (All.Length - 1)));
-    using (var fill = new SolidBrush(question ? Color.FromArgb(245, 158, 11) : Color.FromArgb(30, 136, 229)))
-      g.FillRectangle(fill, 0, barTop, (float)((Width - 1) * fraction), barH);
+    using (var fill = new SolidBrush(accent))
+      g.FillRectangle(fill, 0, barTop, (float)((Width - 1) * filled), barH);
     if (why != null)
       TextRenderer.DrawText(g, "● " + why, Font, new Point(0, barTop + barH + Ui.Px(4)), Color.FromArgb(176, 96, 0));
   }
+
+  // the room one step takes in the row: its dot, its words and the gap to the next step
+  private static int StepWidth(Size words) => 12 + words.Width + 8;
+
+  // Tries 8 pt down to 6 pt in half-point steps. If nothing fits, it is 6 pt.
+  // The caller disposes the font.
+  private Font FitFont(Graphics g)
+  {
+    for (var size = 8f; ; size -= 0.5f)
+    {
+      var font = new Font("Segoe UI", size);
+      if (size <= 6f) return font;
+      var need = 0;
+      foreach (var a in All) need += StepWidth(TextRenderer.MeasureText(g, a.words, font));
+      if (need <= Width - 2) return font;
+      font.Dispose();
+    }
+  }
 }
